The PVP counsellor picker makes the same decisions more than once. Whether this is a first draw or a stored one is tested twice while the three names are chosen, and every card then finds its name through a list of positions. The left and right cards have mirrored placement code, and the OK button's sprite rules are written out both in the per-frame update and in the press handler. Each rule should live in one place, so that a later change cannot miss a copy. The cards, their order, the stored and sent names and the button's look must stay the same.

I start with how CreateSelectCounsellor picks its names. It compares CSCounsellor._RandomCounsellorNames with "not exist" and fills lstAllCounsellorName with either every owned key or the three stored parts. It then copies that list into CounsellorData and makes the same comparison again to fill CounsellorNum, either with three distinct random indices or with 0, 1 and 2. One question is answered in two halves, and a reader has to pair the branches up by hand.

The cost of that split shows in the loop. Because lstAllCounsellorName means "all owned" in one case and "the chosen three" in the other, nothing holds the chosen names directly. Each use has to go through CounsellorData[CounsellorNum[i]], and that expression appears for the card's name, the config lookup, the owned-list lookup and the stored string. For a stored draw the indirection does nothing at all, since the indices are simply 0, 1, 2.

I want one branch whose result is always the same thing: the chosen names in display order. The first-draw side collects the owned names, draws the indices and turns them into names before it ends. The stored side adds its three parts straight to the result. The second comparison, the array copy and the identity indices then have no reason to exist, and the loop can read its name once into a local.

Take owned names enumerated as A, B, C, D and random values 3, 1, 3, 0. Today CounsellorNum becomes 3, 1, 0, because the repeated 3 is skipped, and the cards read D, B, A through the array. After the change the same indices are drawn by the same calls, and the chosen list is D, B, A before the loop starts. The static string is built up to "D/B/A/" in both versions.

On a later opening with that value, Split gives D, B, A and an empty last part. The present code keeps the first three and walks them with indices 0, 1, 2; the new code keeps the same three and walks them directly. A stored value with fewer than three parts still fails on the same show index, because I leave those reads as they are.

I considered dropping the indices altogether and testing the chosen names for repeats. That is a little shorter, but with no owned counsellors it would look up a name in an empty list, whereas the present loop just never finishes. Neither is good, but changing how an unsupported case fails does not belong in a tidy-up. So I keep the index loop, translate afterwards, and keep the comment saying that at least three owned entries are needed.

The loop still appends each name and a slash to the static field as it goes. I could build the whole string up front, but then the field would hold a different value while the cards are being created, and if a card failed halfway it would no longer be left partly filled. The card prefab's scripts probably do not read the field, but I would have to check that, and there is little to gain.

The card placement is the second duplicate. The switch has a case for index 0 and one for index 2, and they differ only in direction: the tween target goes 361 one way, and child 6 moves 361 the other way. The middle card has no case. The number 361 is written four times, so adjusting the spread means four matching changes, and missing one leaves a card whose child 6 no longer compensates for its tween.

I compute a single offset for the outer cards and assign it to the tween target, then subtract it from child 6's position. If child 6 starts at x = 50 on the first card, today the target is x = -361 and the child goes to 50 + 361 = 411. With the offset, the target is again -361 and 50 - (-361) is 411. On the third card both give a target of 361 and a child x of -311.

The condition for moving a card becomes i != 1, which is safe because both ways of choosing names give exactly three entries, so the index can only be 0, 1 or 2. The middle card still keeps the tween from its prefab. I do not want a separate method for this, because the rule has one user and the existing comment above it already explains it.

The third duplicate is the OK button. Update picks the sprite from the selection and the pressed flag, and OnPressOKBtn writes the same mapping out again: the pressed sprite on a press with a selection, and the unavailable or normal sprite on release. I move the mapping into a private method, RefreshOKBtnSprite, which both call. The flag's summary says that Update is what uses it, so that text has to follow.

It would be tempting to let the handler only set the flag and leave the sprite to Update. That could delay the visual response, depending on where input handling falls in the frame, so the handler keeps refreshing straight away. The case that needs care is a press with nothing selected: today it touches neither the flag nor the sprite. I return early there instead of folding the selection test into the flag's value, so a flag that is already set is not cleared by such a press.

Tracing the handler with a selection, a press sets m_isPressOKBtn to true and shows "蓝按钮_按下", and a release sets it to false and shows "蓝按钮_正常". If the selection has gone by the time of release, the sprite is "蓝按钮_不可用". The new version reaches the same three outcomes, because it stores isPress first and only then applies the shared mapping.

Nothing outside needs to follow. The public method signatures stay, and so does the static isCreateCounsellor flag, which the close-game button and the panel manager both reset to false. A test should pin a fixed random sequence with a repeat in it, a stored string reopened in the same order, the targets and child 6 positions of all three cards, and the handler with and without a selection, including a press that must leave the flag alone.

@@ -35,8 +35,8 @@
         public static bool isCreateCounsellor = false;
         private UISprite m_SpriteOKBtn;
         /// <summary>
-        /// True only while the OK button is held with a counsellor selected; Update uses it to
-        /// choose the pressed sprite.
+        /// True only while the OK button is held with a counsellor selected; RefreshOKBtnSprite
+        /// uses it to choose the pressed sprite.
         /// </summary>
         private bool m_isPressOKBtn = false;
 
@@ -54,9 +54,16 @@
 
         void Update()
         {
-            // Runs every frame so the button follows selection changes made elsewhere: no
-            // selection shows the first sprite, and a selection shows the second, or the third
-            // while the button is held.
+            // Runs every frame so the button follows selection changes made elsewhere.
+            RefreshOKBtnSprite();
+        }
+
+        /// <summary>
+        /// Sets the OK button sprite from the current state: no selection shows the first sprite,
+        /// and a selection shows the second, or the third while the button is held.
+        /// </summary>
+        private void RefreshOKBtnSprite()
+        {
             if (CSCounsellor._OnBattleCounsellor == null)
             {
                 m_SpriteOKBtn.spriteName = "蓝按钮_不可用";
@@ -94,64 +101,60 @@
                 return;
             }
 
-            List<string> lstAllCounsellorName = new List<string>();
+            // The names to show, in display order.
+            List<string> lstCounsellorName = new List<string>();
 
             //生成一次后续不改变
             if (CSCounsellor._RandomCounsellorNames == "not exist")
             {
+                List<string> lstOwnedName = new List<string>();
                 foreach (var item in CSCounsellor.OwneredCounsellorList.Keys)
                 {
-                    lstAllCounsellorName.Add(item);
-                }
-            }
-            else
-            {
-                // A stored draw is rebuilt from its slash-separated form, so "A/B/C" gives A, B
-                // and C; only the first three parts are used.
-                string[] show = CSCounsellor._RandomCounsellorNames.Split(new char[] { '/' });
-                lstAllCounsellorName.Add(show[0]);
-                lstAllCounsellorName.Add(show[1]);
-                lstAllCounsellorName.Add(show[2]);
-            }
-
-            string[] CounsellorData = lstAllCounsellorName.ToArray();
-
-            List<int> CounsellorNum = new List<int>();
-            List<GameObject> CounsellorList = new List<GameObject>();
-
-            if (CSCounsellor._RandomCounsellorNames == "not exist")
-            {
+                    lstOwnedName.Add(item);
+                }
+
                 // Draws indices until three distinct ones are held, and the Contains check skips
                 // repeats. The loop can only end if the owned list has at least three entries.
+                List<int> CounsellorNum = new List<int>();
                 while (CounsellorNum.Count < 3)
                 {
-                    int ra = Random.Range(0, CounsellorData.Length);
+                    int ra = Random.Range(0, lstOwnedName.Count);
                     if (!CounsellorNum.Contains(ra))
                     {
                         CounsellorNum.Add(ra);
                     }
                 }
+
+                foreach (int num in CounsellorNum)
+                {
+                    lstCounsellorName.Add(lstOwnedName[num]);
+                }
             }
             else
             {
-                // With a stored draw, the candidate list already holds exactly the three names, so
-                // they are taken in stored order.
-                CounsellorNum.Add(0);
-                CounsellorNum.Add(1);
-                CounsellorNum.Add(2);
-            }
+                // A stored draw is rebuilt from its slash-separated form, so "A/B/C" gives A, B
+                // and C; only the first three parts are used.
+                string[] show = CSCounsellor._RandomCounsellorNames.Split(new char[] { '/' });
+                lstCounsellorName.Add(show[0]);
+                lstCounsellorName.Add(show[1]);
+                lstCounsellorName.Add(show[2]);
+            }
+
+            List<GameObject> CounsellorList = new List<GameObject>();
 
             // Cleared before the loop so the names can be appended again below, in display order.
             CSCounsellor._RandomCounsellorNames = "";
 
             SCR_SelectCounsellor scrSelectCounsellor = null;
 
-            for (int i = 0; i < CounsellorNum.Count; i++)
-            {
+            for (int i = 0; i < lstCounsellorName.Count; i++)
+            {
+                string sCounsellorName = lstCounsellorName[i];
+
                 //生成物体
                 scrSelectCounsellor = CSPrefabMgr.CreateGameObject("Counsellor").GetComponent<SCR_SelectCounsellor>();
-                scrSelectCounsellor.currentCounsellorName = CounsellorData[CounsellorNum[i]];
-                CSCounsellorCfg cfg = CSCounsellorCfg.GetData(CounsellorData[CounsellorNum[i]]);
+                scrSelectCounsellor.currentCounsellorName = sCounsellorName;
+                CSCounsellorCfg cfg = CSCounsellorCfg.GetData(sCounsellorName);
                 // Card children 0 to 3 hold the image, the display name and two intro lines. The
                 // intro text from config is split on '/', and its first two parts are shown.
                 scrSelectCounsellor.transform.GetChild(0).GetComponent<UISprite>().spriteName = cfg.SImgName;
@@ -164,29 +167,18 @@
                 // Only the first and third cards get tween targets, 361 units left and 361 units
                 // right; the middle card keeps the prefab's tween. On each outer card, child 6 is
                 // shifted by the same 361 in the opposite direction.
-                switch (i)
-                {
-                    case 0:
-                        {
-                            tweenPosition.to = Vector3.left * 361;
-
-                            scrSelectCounsellor.gameObject.transform.GetChild(6).gameObject.transform.position += Vector3.right * 361;
-                        }
-                        break;
-                    case 2:
-                        {
-                            tweenPosition.to = Vector3.right * 361;
-
-                            scrSelectCounsellor.gameObject.transform.GetChild(6).gameObject.transform.position += Vector3.left * 361;
-                        }
-                        break;
+                if (i != 1)
+                {
+                    Vector3 offset = (i == 0 ? Vector3.left : Vector3.right) * 361;
+                    tweenPosition.to = offset;
+                    scrSelectCounsellor.transform.GetChild(6).position -= offset;
                 }
 
                 //副官等级
-                int Level = CSCounsellor.OwneredCounsellorList[CounsellorData[CounsellorNum[i]]].UFriendlyIndex;
+                int Level = CSCounsellor.OwneredCounsellorList[sCounsellorName].UFriendlyIndex;
 
                 // Appends each name with a trailing slash, so A, B and C give "A/B/C/".
-                CSCounsellor._RandomCounsellorNames = CSCounsellor._RandomCounsellorNames + CounsellorData[CounsellorNum[i]] + "/";
+                CSCounsellor._RandomCounsellorNames = CSCounsellor._RandomCounsellorNames + sCounsellorName + "/";
 
                 CounsellorList.Add(scrSelectCounsellor.gameObject);
             }
@@ -202,29 +194,15 @@
 
         public void OnPressOKBtn(GameObject go, bool isPress)
         {
-            // On press, the pressed sprite and flag are set only when a counsellor is selected. On
-            // release, the flag clears and the sprite falls back according to the selection state.
-            if (isPress)
-            {
-                if (CSCounsellor._OnBattleCounsellor != null)
-                {
-                    m_SpriteOKBtn.spriteName = "蓝按钮_按下";
-                    m_isPressOKBtn = true;
-                }
-            }
-            else
-            {
-                m_isPressOKBtn = false;
-                if (CSCounsellor._OnBattleCounsellor == null)
-                {
-                    m_SpriteOKBtn.spriteName = "蓝按钮_不可用";
-                }
-                else
-                {
-                    m_SpriteOKBtn.spriteName = "蓝按钮_正常";
-                }
-            }
-
+            // A press with no counsellor selected is ignored. Otherwise the flag follows the
+            // button, and the sprite is refreshed at once without waiting for Update.
+            if (isPress && CSCounsellor._OnBattleCounsellor == null)
+            {
+                return;
+            }
+
+            m_isPressOKBtn = isPress;
+            RefreshOKBtnSprite();
         }
 
         public void OnClickOKBtn(GameObject go)
